When a vehicle approaches a level crossing, the barriers swing down, but nothing else warns that the crossing is about to close. Real crossings flash a pair of red lamps in turn under the St Andrew's cross before and while the barriers move. Here the crossing looks the same until the booms start to move. It also looks the same during the roughly 2.8 s it takes them to rise again. Each side of every crossing should carry two warning lamps that flash alternately while the crossing is closed or its barriers are still moving, and stay dark otherwise.

Today each two-sided crossing gets planks, one St Andrew's cross with its post per side, and one Barrier per side. The planks, crosses and posts are merged into shared meshes under the "Level crossings" holder. Only the barriers are separate objects, because each needs its own pivot transform. ApplyFrame sets a plain closed flag per crossing. Animate moves every barrier's angle towards 0 or 85 at Speed, 30 degrees per second, so a full swing takes about 2.8 s. Nothing else in the model reacts to the flag, so the only sign of a closing crossing is the booms themselves.

The missing piece is a pair of flashing lamps per side. They cannot go into the merged posts or red meshes, because those are single renderers shared by every crossing, and a lamp must switch on and off per crossing. So each lamp lens gets its own small mesh and renderer, stored on its Crossing next to the barriers. The static parts belong in the shared posts builder. That is a dark bar the lenses sit on, so the lamp still reads as a lamp when the lens is switched off. This keeps the renderer count to two extra per side, in line with how barriers already add objects per side.

Switching a lens on and off through its renderer's enabled flag is the simplest toggle. The file only creates materials through Materials.Lit with a colour, and swapping between two materials would need a second lit/unlit pair per lamp for no real gain. A lamp whose lens disappears in front of a dark bar reads as an unlit lamp. To get the renderer back, I let the existing Add helper return the MeshRenderer it creates. Every current call ignores the result, so nothing else changes for the planks, crosses, posts or booms. Its comment about one builder becoming one mesh and one renderer stays true.

Placement follows the cross. StAndrewsCross uses face = -towards, and Build passes it the road-side face, so the new Lamps helper takes the same foot and towards and negates it the same way. The bar is 9 mm by 3 mm, centred 16 mm up the post and 0.6 mm in front of it. The cross's centre is at 24.375 mm, and its 12.5 mm bars tilted 40 degrees reach down to about 19.6 mm, so the bar sits clear below the cross. The post is only 1.1 mm wide, so a bar in front of it at 0.6 mm does not intersect it. The lenses are 2.4 mm square, 3 mm either side of the post, and sit on the bar's front face. They are added in pairs per side, so within a crossing the even-indexed lens is always the first of a pair and the odd one the second.

Timing lives entirely in Animate, as the barriers' does, since ApplyFrame has no elapsed time. I add a Blink constant of 0.5 s and one shared phase counter. Animate wraps it with Mathf.Repeat over 2 * Blink, so it never grows without bound even if the simulation runs for hours. While the phase is below Blink, the even lamps are lit. Otherwise the odd ones are. All crossings share the phase, so they flash in step. That is simpler and harmless, since they are independent crossings.

The lamps should warn during the whole closure, not only while the flag is set. So a crossing warns if closed is true or if any of its barriers has an angle below 85. MoveTowards snaps exactly to its target, so a fully raised barrier reads exactly 85 and the check is clean. I compute this inside the existing barrier loop, after the angle is moved. That means the frame in which the boom reaches 85 already turns the lamps off.

Two examples. A vehicle end 0.3 away on the ground sets closed. At 60 fps each Animate call adds about 0.0167 to the phase, so lamp 0 of each side burns for about 30 calls, then lamp 1 for 30, while the boom falls from 85 to 0 in about 2.8 s. Once the vehicle leaves, closed turns false, but the boom needs about 2.8 s to climb back to 85. The lamps keep alternating until then and then both go dark. With the present code, neither case shows anything but the boom.

Edge cases. Lamps are created disabled in Build, so a scene that never calls Animate shows dark lamps, which matches the raised booms set up once in BarrierAt. A crossing on an addressed road behaves the same as a proximity one, because only closed and the barrier angles matter. A large dt simply wraps the phase, and Repeat keeps it within range. Crossings skipped in Build, with fewer or more than two sides, get no lamps, just as they get no barriers.

Beyond the helper and the Animate rewrite, four smaller places change. The Crossing class gains its lamp list. Build creates one bright red lit material and calls Lamps right after each StAndrewsCross with the same pole and face. The header comment now says lamps as well as barriers change only when Animate runs. Blink and the phase sit next to Speed.

A test should pin down the following. Right after Build, every lamp renderer is disabled. With closed set and Animate called with dt = 0.1 once, exactly the even lamps are on. After another 0.5 s they hand over to the odd ones. After the crossing opens, the lamps stay flashing until every barrier's angle is back at 85, then all are off.

@@ -3,8 +3,10 @@
  * into a few shared meshes, plus one swinging barrier per side of the road. ApplyFrame decides for
  * each crossing whether it is closed: from the barrier addresses the frame reports down or, for
  * crossings without a positive address, from vehicle ends near its track points. Animate then
- * swings every barrier towards down or up at a fixed rate. Build must run first; ApplyFrame only
- * sets the closed flags, and barriers move only when Animate is called with elapsed time.
+ * swings every barrier towards down or up at a fixed rate, and flashes the two warning lamps on
+ * each side in turn while a crossing is closed or its barriers are still moving. Build must run
+ * first; ApplyFrame only sets the closed flags, and barriers and lamps change only when Animate
+ * is called with elapsed time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
         /// Barrier swing rate in degrees per second; a full 85 degree swing takes about 2.8 s.
         /// </summary>
         private const float Speed = 30f;
+        /// <summary>
+        /// Seconds each lamp of a pair stays lit before the other takes over.
+        /// </summary>
+        private const float Blink = 0.5f;
+        private float blink;
         private readonly List<Crossing> crossings = new List<Crossing>();
 
         private class Barrier
@@ -46,6 +53,10 @@
             /// </summary>
             public readonly List<Vector3> tracks = new List<Vector3>();
             public readonly List<Barrier> barriers = new List<Barrier>();
+            /// <summary>
+            /// Warning lamp lenses, two per side in order, so even indices are each pair's first.
+            /// </summary>
+            public readonly List<MeshRenderer> lamps = new List<MeshRenderer>();
         }
 
         public void Build(Geometry g, GameObject root)
@@ -58,6 +69,7 @@
             var posts = new MeshBuilder();
             var railMat = Materials.Lit(new Color(0.75f, 0.10f, 0.08f));
             var boomWhite = Materials.Lit(new Color(0.92f, 0.92f, 0.90f));
+            var lampMat = Materials.Lit(new Color(1.00f, 0.12f, 0.06f));
             var holder = new GameObject("Level crossings");
             holder.transform.SetParent(root.transform, false);
             foreach (var road in g.roads)
@@ -89,6 +101,7 @@
                         // point.
                         var pole = foot + aside * (w / 2 + 0.006f);
                         StAndrewsCross(red, white, posts, pole, face);
+                        Lamps(posts, holder, c, pole, face, lampMat);
                         // The barrier's foot is 6 mm back along face and 4 mm further aside from
                         // the cross's pole, so its mast stands beside the cross's post.
                         c.barriers.Add(BarrierAt(holder, pole - face * 0.006f + aside * 0.004f,
@@ -142,14 +155,24 @@
 
         public void Animate(float dt)
         {
+            // One phase for all crossings, wrapped so it stays within one full cycle.
+            blink = Mathf.Repeat(blink + dt, 2 * Blink);
+            bool first = blink < Blink;
             foreach (var c in crossings)
+            {
+                // Lamps warn while closed and until every barrier is fully up again.
+                bool warn = c.closed;
                 foreach (var b in c.barriers)
                 {
                     // MoveTowards never overshoots; at 60 fps, dt of about 0.0167 moves 0.5
                     // degrees per frame.
                     b.angle = Mathf.MoveTowards(b.angle, c.closed ? 0 : 85, Speed * dt);
                     b.pivot.localRotation = b.rest * Quaternion.Euler(0, 0, b.angle);
+                    if (b.angle < 85f) warn = true;
                 }
+                for (var i = 0; i < c.lamps.Count; i++)
+                    c.lamps[i].enabled = warn && (i % 2 == 0) == first;
+            }
         }
 
         // a heading in degrees as a direction on the ground plane
@@ -213,6 +236,32 @@
                 // White strips are half as wide and raised 0.55 mm against the red's 0.4 mm, so
                 // they lie in front of the red.
                 Strip(white, c - u * 0.00625f, u, fwd, 0.0125f, 0.0011f, face * 0.00055f);
+            }
+        }
+
+        // Two warning lamps under the cross on a dark bar across the post, facing the same way
+        // as the cross. The bar joins the shared posts mesh; each lens is its own renderer so
+        // Animate can switch it on and off, and it starts dark.
+        static void Lamps(MeshBuilder posts, GameObject parent, Crossing c, Vector3 foot,
+            Vector3 towards, Material lit)
+        {
+            var face = -towards;
+            var aside = Vector3.Cross(Vector3.up, face);
+            // The bar is 9 mm by 3 mm, centred 16 mm up the post and 0.6 mm in front of it.
+            var centre = foot + Vector3.up * 0.016f + face * 0.0006f;
+            Box(posts, centre - aside * 0.0045f - Vector3.up * 0.0015f, aside * 0.009f,
+                Vector3.up * 0.003f, face * 0.0004f);
+            // Lenses are 2.4 mm square and 0.6 mm deep, 3 mm either side of the post, on the
+            // bar's front.
+            foreach (float side in new[] { -1f, 1f })
+            {
+                var mb = new MeshBuilder();
+                var at = centre + aside * (0.003f * side) + face * 0.0004f;
+                Box(mb, at - aside * 0.0012f - Vector3.up * 0.0012f, aside * 0.0024f,
+                    Vector3.up * 0.0024f, face * 0.0006f);
+                var lamp = Add(parent, "Lamp", mb, lit);
+                lamp.enabled = false;
+                c.lamps.Add(lamp);
             }
         }
 
@@ -281,14 +330,16 @@
                 i + 4, i + 6, i + 5, i + 4, i + 7, i + 6 });
         }
 
-        static void Add(GameObject parent, string name, MeshBuilder mb, Material mat)
+        static MeshRenderer Add(GameObject parent, string name, MeshBuilder mb, Material mat)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
             // Everything in one builder becomes one mesh and one renderer, e.g. the planks of
             // every crossing.
             go.AddComponent<MeshFilter>().sharedMesh = mb.ToMesh(name);
-            go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            var r = go.AddComponent<MeshRenderer>();
+            r.sharedMaterial = mat;
+            return r;
         }
     }
 }
